Screenshots are capped at 1920 wide and 1080 high, each axis on its own, so on an ultrawide or portrait screen the picture has different proportions from what the user sees. Let a scene choose its own size limits and, if wanted, have the picture keep the proportions of the screen. Scenes that change nothing must go on getting the sizes they get today.

The capture size comes from two independent calls: the width is the smaller of Screen.width and 1920, and the height is the smaller of Screen.height and 1080. The result sizes the RenderTexture that then becomes the camera's target. As long as the screen is 16:9, both axes shrink by the same factor and nothing looks wrong. On any other shape that exceeds a limit, one axis can be cut more than the other, and the proportions change. The camera presumably takes its aspect from its target, so the picture is probably framed differently rather than stretched, but it still isn't the view the user had when the countdown ended.

Two examples show it. A 3440x1440 screen gives 1920x1080 today, so an ultrawide view becomes a 16:9 picture. A 1080x1920 portrait screen gives 1080x1080, a square. With proportions kept, the first has candidate scales of about 0.558 and 0.75; the smaller wins and the picture is 1920x804. The second is limited by height at 0.5625 and comes out at 608x1080 after rounding. A 2560x1440 screen gives 1920x1080 either way.

I want a single scale for both axes, the smallest of 1 and the two limit ratios. Including 1 matters because the present code never enlarges: a 1280x720 screen has to stay at 1280x720. Simply raising the fixed limits would only move the problem to larger screens, and would make every upload from a big screen heavier. The limits are still worth exposing, though, since they are bare numbers in the middle of the sequence while captureDelay, which also belongs to the capture, is already an inspector field. The new settings fit naturally beside it.

Keeping proportions has to be off by default. JournalController runs ScreenshotSequence directly and gets the media ID through its callback, and it should keep receiving pictures of the same size unless someone sets the scene up otherwise. With limits defaulting to 1920 and 1080 and the choice off, the per-axis arithmetic is the same as now. The method's parameters don't need to change, because this is a property of the scene rather than of a single call.

Making the limits editable brings one new risk: someone can type zero or a negative number, which is no usable texture size. I treat anything below 1 as 1, and I hold the scaled axes to at least 1 as well, because a very narrow screen under a small limit could otherwise round to zero. A test should pin the default sizes for 3440x1440 and 1280x720, then the proportional sizes for 3440x1440 and 1080x1920, and check that a small screen isn't enlarged. In a headset the Screen dimensions are probably those of the mirror window, so what proportional capture gives there still has to be checked on a device.

@@ -73,6 +73,15 @@
   [Header("Screenshot Settings")]
   public float captureDelay = 0.5f;
 
+  [Tooltip("Largest width (in pixels) of the captured screenshot.")]
+  public int maxScreenshotWidth = 1920;
+
+  [Tooltip("Largest height (in pixels) of the captured screenshot.")]
+  public int maxScreenshotHeight = 1080;
+
+  [Tooltip("Scale both axes together so the screenshot keeps the proportions of the screen. When off, each axis is capped on its own.")]
+  public bool keepScreenAspect = false;
+
   private string temporaryFilePath;
 
   private bool vrActive = false;
@@ -125,10 +134,25 @@
     // Hide red dot before capturing
     visualsVR.SetActive(false);
     visuals.SetActive(false);
-    // Each axis is capped on its own: a 2560x1440 screen gives 1920x1080, while a 1280x720 screen
-    // keeps its size.
-    int screenShotWidth = Mathf.Min(Screen.width, 1920);
-    int screenShotHeight = Mathf.Min(Screen.height, 1080);
+    // A limit below 1 would not give a usable texture size.
+    int maxWidth = Mathf.Max(1, maxScreenshotWidth);
+    int maxHeight = Mathf.Max(1, maxScreenshotHeight);
+    int screenShotWidth;
+    int screenShotHeight;
+    if (keepScreenAspect)
+    {
+      // One scale for both axes, never above 1: with the default limits a 3440x1440 screen gives
+      // 1920x804, while a 1280x720 screen keeps its size.
+      float scale = Mathf.Min(1f, (float)maxWidth / Screen.width, (float)maxHeight / Screen.height);
+      screenShotWidth = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+      screenShotHeight = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+    }
+    else
+    {
+      // Each axis is capped on its own: with the default limits a 3440x1440 screen gives 1920x1080.
+      screenShotWidth = Mathf.Min(Screen.width, maxWidth);
+      screenShotHeight = Mathf.Min(Screen.height, maxHeight);
+    }
 
     RenderTexture renderTexture = new RenderTexture(screenShotWidth, screenShotHeight, 24);
     cam.targetTexture = renderTexture;
